While the remote-source seek workaround is active, a forward seek replaces the extractor at once whenever the last seek landed at or before 5 seconds, even if playback has since moved far on. Reopening a remote source is costly. Callers should be able to ask that the lighter seek to 0 be tried first in that case too, with replacement as the fallback. Default behaviour must stay the same.

The decision in `SeekTo` hangs on one comparison: when `position` is ahead of `localSampleTime`, `fix` is true if `m_lastSeekToExtractorPos` is at or below 5 seconds. That value is where the last seek landed, not where the extractor is now, and it starts at 0. So a video played from the beginning without any seek still counts as being near the start after several minutes, and its first forward seek always goes straight to a new extractor. The cheaper route, a seek to 0 followed by a look at the cached duration, is only open after a later landing.

I want this to be a choice and not a new rule. The 5-second limit probably exists because a seek to 0 does little when the extractor already sits near 0, and I have no evidence that lets me drop it for everyone. A boolean property that defaults to false keeps today's path for anyone who doesn't ask. The player and the image extractor both construct this class with just a log handler, and that construction stays valid. Making the limit itself adjustable is the obvious alternative, but it reads badly: a limit of 0 would still match the initial landing of 0, so callers would need a negative number to get what they want.

Trying the soft route near the start is reasonable because it has its own safety net: if the cached duration does not drop after the seek to 0, the extractor is replaced anyway. That net needs something to measure. If nothing is cached beforehand, no real drop can be seen, and an unknown reading afterwards could pass for one. I therefore let the option apply only when `localCachedDuration` is above zero; otherwise a landing near the start still means immediate replacement.

Take a last landing of 0, a current sample at 60 s, 20 s cached and a seek to 300 s. Today `fix` is true and the source is reopened. With the option on, `fix` begins as false and the seek to 0 is tried; if the cache falls to 3 s the extractor is kept, and if it still reads 20 s it is replaced. With the same landing but nothing cached, `fix` is true with or without the option. With a landing at 20 s, `fix` is false both ways, so the option makes no difference there.

Two comments also have to change, since the one on `m_lastSeekToExtractorPos` promises that the first forward seek always replaces the extractor and the `SeekTo` summary says the same of early landings. A test should pin the default at a landing of exactly 5 seconds, which still replaces at once, then the option with a cache that drops, with one that does not, and with an empty one. Exercising those needs a controllable extractor or a device run against a remote file, so checking the log output for the soft and hard messages is probably the practical route.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Where the extractor actually landed after the last SeekTo, in reference time. It starts
         /// at 0, which is within the 5-second limit, so the first forward seek with the workaround
-        /// on always replaces the extractor.
+        /// on replaces the extractor at once, unless PreferSoftSeekFix lets a seek to 0 be tried
+        /// before that.
         /// </summary>
         private long m_lastSeekToExtractorPos;
 
@@ -264,9 +265,19 @@
         }
 
         /// <summary>
+        /// When true, a forward SeekTo with the workaround on tries a seek to 0 before replacing
+        /// the extractor even if the last seek landed at or before 5 seconds. This can save opening
+        /// the source again. It applies only while some data is cached, because the result of the
+        /// seek to 0 is judged by a drop in the cached duration. The default is false, and the
+        /// value has no effect with the workaround off.
+        /// </summary>
+        public bool PreferSoftSeekFix { get; set; }
+
+        /// <summary>
         /// With the workaround off, this is SeekToRaw plus bookkeeping. With it on and the target
         /// ahead of the current sample, the extractor may first be replaced. If the last seek
-        /// landed at or before 5 seconds, it is replaced at once. Otherwise a seek to 0 is tried,
+        /// landed at or before 5 seconds, it is replaced at once, unless PreferSoftSeekFix is set
+        /// and the extractor has data cached. In all other cases a seek to 0 is tried,
         /// and the extractor is replaced if the cached duration did not drop. Example: last landing
         /// at 20 s with a cache of 10 s before and 12 s after the seek to 0 leads to a replacement.
         /// </summary>
@@ -288,7 +299,11 @@
                 long localSampleTime = ExtractorMediaPlayer.USecsToReferenceTime(m_mediaExtractor.SampleTime);
                 if (position > localSampleTime)
                 {
-                    bool fix = (m_lastSeekToExtractorPos <= TimeConversion.SecondsToReferenceTime(5));
+                    bool landedNearStart = (m_lastSeekToExtractorPos <= TimeConversion.SecondsToReferenceTime(5));
+                    // With nothing cached, the seek to 0 cannot show a drop in the cached duration,
+                    // so a landing near the start still leads straight to the replacement.
+                    bool trySoftFixNearStart = PreferSoftSeekFix && localCachedDuration > 0;
+                    bool fix = landedNearStart && !trySoftFixNearStart;
                     if (!fix)
                     {
                         LogInfo("*** MUST APPLY SOFT FIX seekTo(0) arm64-v8a seeking bug requestedPosition={0} extractorPosition={1} m_lastSeekToPosition={2} m_lastSeekToExtractorPos={3} cachedDuration={4} (NuCachedSource2)",
